When a level ends, the gameplay state pauses time and then does analytics, level bookkeeping, an achievements flush and an achievement check before the result window is shown. If any of these steps throws, for example because the level player is gone, the level table is missing, or the achievements service fails, the win, final or failed window never appears. The player is then left on a paused game with no way forward, and nothing in the log says why. Failures in these side steps should be logged with a clear message and the result window should still appear. A missing HUD, a skipped reward and a failed profile save should also leave a readable trace.

When the world raises its level-ended event, `_onLevelEnded` first sets `ttCore.GameTime.gamePaused = true`. Everything after that has to succeed, or the game stays frozen. The analytics block reads `GameManager.menuProfile.getCurrentLevel()` and `GameWorld.S.levelPlayer.getLevelTime()`. The final-level test reads `GameData.Data.levels.Length`. The callback calls `GameManager.S.gpgsManager.FlushAchievements()` before `windowManager.pushWindow(needWindow)`, and the branch that decides between the achievement dialog and calling the callback directly calls `checkAchievments()`. An exception in any of these stops the result window from being pushed. Time is already paused, so the player sees a stopped game with only the HUD on screen.

The core cause is ordering. The one action that matters to the player, pushing the result window, comes after several optional side steps that cannot fail softly. Analytics and the achievements flush are services. They can fail for reasons unrelated to the level result, and neither should be able to block it. I want each of these side steps guarded on its own. A failure gets logged with `Debug.LogError`, which `UnityEngine` already provides, and the flow goes on to the window push.

Take the analytics failure first. If `levelPlayer` is null, today the `getLevelTime()` call throws a NullReferenceException and nothing else in the handler runs: no win counter increment, no window. With a try/catch around the analytics call inside the child-mode check, the log shows "failed to report level result analytics" with the exception. The handler then goes on to compute `isFinalLevel`, increments the win counter on a win, and shows the proper window. Child mode still skips analytics exactly as before.

The level table needs a check rather than a catch, because its value feeds a decision. I take `GameData.Data.levels` into a local and treat a null array as zero levels, with an error message saying the result is treated as final. With zero levels, `GlobalCtx.S.nextLevel + 1 >= 0` holds for any non-negative `nextLevel`, so a win shows GameFinal and no ad is tried. That is the safest fallback, because offering a next level that does not exist would be worse. For the normal case nothing changes. With 5 levels and `nextLevel` 4, 4+1>=5 is still final. With `nextLevel` 2 it is still not final and GameWin is shown.

I also want a warning when `nextLevel` is outside `[0, levelsCount)` while the table is non-empty. A `nextLevel` of 7 with 5 levels still counts as final by the existing comparison. A value of -1 with 5 levels still counts as not final. Neither outcome changes, but both mean the stored progress and the level table disagree, and that is worth a line in the log. I considered clamping `nextLevel`, but that would change which window appears, and the task is about visibility, not about rewriting progress.

In the callback, `FlushAchievements()` gets its own try/catch so that `pushWindow(needWindow)` always runs. `AdManager.S.TryAutoShow()` is guarded too. It runs after the window is already up, but an exception there would otherwise escape into whatever invokes the callback, possibly the achievement dialog's close path. The decision around `checkAchievments()` moves into a local bool computed inside a try/catch. On failure I log it and fall back to calling the callback directly, because skipping the achievement dialog is better than skipping the result window. The existing comment that the result window is pushed only from this callback stays true.

In `onActivate`, `pushWindowAs<IGameHUD>` probably returns null when the Game window does not implement `IGameHUD`. Today that null silently goes into `GameWorld.S.play(hud)`, and the failure shows up later, somewhere far from its cause. I only log an error there. The call to `play` and the handler subscription stay in the same order, so activation behaves as before apart from the message.

`ApplyWinReward` is called with true from the win window and with false from the final window. Its early return for a missing menu profile is silent today. I keep the return but log a warning that includes the `nextLevel` argument, so a skipped reward can be traced. The updated comment says this. For `p.save()`, I log the failure with context and rethrow with a bare `throw;`. Callers get the same exception as today, and the log now says that the reward save is what failed. Swallowing the error here would hide lost progress, so I avoid it.

I considered a single try/catch around the whole of `_onLevelEnded`. It would stop the crash, but a failure in analytics would then still skip the window push, which is exactly the stuck state I want to avoid. Guarding each side step separately is what keeps the main path running. It is also why the guards sit at the individual calls and not in a shared helper.

A test should pin down a few cases. With a null `levelPlayer`, a level end still pushes GameWin or GameFailed and logs the analytics error. With a null level array, a win pushes GameFinal. When `FlushAchievements` throws, the result window is still pushed. When `checkAchievments` throws, the callback runs directly. `ApplyWinReward(true)` with no menu profile logs and changes nothing. A throwing save is logged and still propagates to the caller.

@@ -21,18 +21,31 @@
 
       if (!GameManager.battleProfile.IsChildMode)
       {
-        int level = GameManager.menuProfile.getCurrentLevel();
-        GameManager.AnalitycsEvent(isWin ? "LevelWin" : "LevelLoose",
-          "level", level,
-          "playTime", GameWorld.S.levelPlayer.getLevelTime()
-        );
+        // Analytics must never block the result window: the game is already paused here.
+        try
+        {
+          int level = GameManager.menuProfile.getCurrentLevel();
+          GameManager.AnalitycsEvent(isWin ? "LevelWin" : "LevelLoose",
+            "level", level,
+            "playTime", GameWorld.S.levelPlayer.getLevelTime()
+          );
+        }
+        catch (System.Exception e)
+        {
+          Debug.LogError("State_Game: failed to report level result analytics (isWin=" + isWin + "): " + e);
+        }
       }
 
-      int levelsCount = GameData.Data.levels.Length;
+      var levels = GameData.Data.levels;
+      int levelsCount = levels != null ? levels.Length : 0;
+      if (levels == null)
+        Debug.LogError("State_Game: level table is missing, treating the level result as final");
       // A win counts as final when no next level index is left, or in child mode. For example,
-      // with 5 levels and nextLevel 4, 4+1>=5, so it is final. A final result also skips the ad
-      // attempt in the callback below.
+      // with 5 levels and nextLevel 4, 4+1>=5, so it is final. A missing level table counts as
+      // zero levels and so as final. A final result also skips the ad attempt in the callback below.
       bool isFinalLevel = GlobalCtx.S.nextLevel + 1 >= levelsCount || GameManager.battleProfile.IsChildMode;
+      if (levelsCount > 0 && (GlobalCtx.S.nextLevel < 0 || GlobalCtx.S.nextLevel >= levelsCount))
+        Debug.LogWarning("State_Game: nextLevel " + GlobalCtx.S.nextLevel + " is outside the level table of " + levelsCount + " levels");
 
       WindowManager.Window needWindow;
       if (isWin)
@@ -49,15 +62,40 @@
       {
         // The result window is pushed only from this callback. The callback runs directly, or is
         // passed along with the achievement dialog push when achievements are pending.
-        GameManager.S.gpgsManager.FlushAchievements();
+        try
+        {
+          GameManager.S.gpgsManager.FlushAchievements();
+        }
+        catch (System.Exception e)
+        {
+          Debug.LogError("State_Game: failed to flush achievements before showing " + needWindow + ": " + e);
+        }
         windowManager.pushWindow(needWindow);
         // try show TV
         if (!isFinalLevel)
-          AdManager.S.TryAutoShow();
+        {
+          try
+          {
+            AdManager.S.TryAutoShow();
+          }
+          catch (System.Exception e)
+          {
+            Debug.LogError("State_Game: failed to auto show ad after " + needWindow + ": " + e);
+          }
+        }
       };
 
-      // notice achievements
-      if (GameManager.battleProfile.checkAchievments())
+      // notice achievements; a failed check falls back to showing the result window directly
+      bool hasAchievements = false;
+      try
+      {
+        hasAchievements = GameManager.battleProfile.checkAchievments();
+      }
+      catch (System.Exception e)
+      {
+        Debug.LogError("State_Game: failed to check achievements, skipping achievement dialog: " + e);
+      }
+      if (hasAchievements)
         windowManager.pushWindow(WindowManager.Window.AchievementDlg, callback);
       else
         callback();
@@ -71,6 +109,8 @@
 
       // push HUD
       IGameHUD hud = windowManager.pushWindowAs<IGameHUD>(WindowManager.Window.Game);
+      if (hud == null)
+        Debug.LogError("State_Game: window " + WindowManager.Window.Game + " did not provide an IGameHUD, the world starts without a HUD");
       ttCore.GameTime.gameTerminating = false;
       ttCore.GameTime.gamePaused = false;
       GameWorld.S.play(hud);
@@ -93,9 +133,12 @@
     }
     public static void ApplyWinReward(bool nextLevel)
     {
-      // Without a menu profile nothing is rewarded or saved.
+      // Without a menu profile nothing is rewarded or saved; the skip is logged.
       if (GameManager.menuProfile == null)
+      {
+        Debug.LogWarning("State_Game.ApplyWinReward: no menu profile, reward skipped (nextLevel=" + nextLevel + ")");
         return;
+      }
 
       Core.Profile p = GameManager.menuProfile;
 
@@ -106,7 +149,15 @@
       p.changeGold(GlobalCtx.S.g_goldBonus);
       p.changeSilver(GlobalCtx.S.g_silverBonus);
       p.getExUpgrade().extraBaseHp += GlobalCtx.S.g_baseHPBonus;
-      p.save();
+      try
+      {
+        p.save();
+      }
+      catch (System.Exception e)
+      {
+        Debug.LogError("State_Game.ApplyWinReward: failed to save profile after reward (nextLevel=" + nextLevel + "): " + e.Message);
+        throw;
+      }
     }
   }
 }
